A tyre that strikes an enemy while rolling stops dead where it is and stays in the scene. It never moves again, never explodes and is never released, because the bounce it switches to does nothing. A struck tyre should be thrown back and up off the enemy, fall under gravity, and carry on rolling forward once it lands, free to hit whatever it meets again. The time to explosion should keep counting from when the tyre first starts rolling after a drop, however often it bounces, and should set it off in mid-air too.

The bouncing state is a dead end. Its Enter turns the trail off, casts param to an AttackableObject local that nothing reads, and finishes; its Update has an empty body. Nothing in that state moves the tyre or asks for another state. The summary at the top of the class says rolling switches to bouncing after damaging an enemy, so every tyre that hits something ends up there and stays, unless some outside code changes its status.

The fuse does not rescue it. The elapsed-time check sits at the end of the rolling update, and its own comment says that it is only checked in that state. Once the tyre is bouncing, m_RollingTime can pass any number of times without Explode being reached. Since the explosion particles play before the object is deactivated, a stuck tyre also never gets as far as being switched off.

Take m_Speed 6, m_Elasticity 0.5 and m_RollingTime 5, with rolling entered at time 10 and an enemy struck at 11. Today the tyre keeps the position it had at 11, and at 15, 20 or 100 it is still there. With the bounce filled in, Enter sets the velocity to (-3, 3, 0). If gravity is -10, just to have a figure, flat ground brings the tyre down about 0.6 seconds later and roughly 1.8 units back, and it returns to rolling with a forward speed of 6.

The cheapest cure is to explode on contact, or to jump straight back to rolling. Exploding on contact makes a separate bouncing state pointless and ignores the remaining time. Going straight back to rolling leaves the tyre against the enemy, so it would most likely strike again on the very next frame. A real rebound is what the state's name and the elasticity setting both point to, so I build that.

For the rebound I use m_Speed times m_Elasticity, backwards and upwards alike. The tyre rolls toward +x, so backwards is -x. I considered steering away from the particular enemy that was hit, but that needs its position, and a fixed direction is enough for something that only rolls one way. The local holding the enemy therefore goes, while param still carries it. There are also weight and force settings, but nothing tells me how they should shape a bounce, so I leave them out of the formula.

The flight follows the integration falling already uses: half a frame of gravity for the step, a full frame for the stored velocity, and CheckGround at the x the tyre moves to. On contact the position snaps to the rest height, the forward speed becomes m_Speed again, and the vertical speed is reversed and scaled by the elasticity. In the example the tyre arrives at about -3 and leaves at about 1.5, a small hop that rolling then pulls down.

Returning to rolling exposes a second problem, because its Enter sets startTime to the current time on every entry. In the example the fuse would restart at about 11.6 and run out at 16.6 instead of 15. Worse, the tyre needs only about 0.3 seconds to roll back the 1.8 units, so against an enemy that survives, the fuse would be renewed on each bounce and five seconds would never build up. The bouncing state therefore passes itself as param, and rolling starts the clock only when it is entered from anywhere else. A fresh drop still gets a full fuse.

The time check also has to work while airborne. I put it in one property on the rolling state, which owns startTime, and let both states read it with the same >= comparison as now. Bouncing tests it before moving. That also covers a tyre that strikes an enemy just as the time runs out: it explodes on its first bouncing update. The comments that tie the fuse to rolling alone, including the one in Explode, have to change with this.

One consequence is deliberate and noticeable in play: an enemy that survives can be hit several times by one tyre. The spacing depends on the elasticity. At zero the rebound is zero, the tyre lands at once, and it may strike about every second frame until the fuse ends, so designers probably want a value clearly above that. I do not test for enemies during the backward flight, and the sprite does not spin in the air; neither is needed to get the tyre moving again.

A test should put an enemy in the tyre's path and pin down that the velocity after a hit is (-3, 3, 0) for the values above, that the tyre returns to rolling on landing, and that it explodes on the first update at or after 15 despite the bounce. A second case should let the time expire in flight, and a third should drop the same tyre again and check that it gets the whole m_RollingTime.

@@ -2,9 +2,10 @@
  * Drives a tyre bomb that falls straight down, rolls forward along the ground and explodes after a
  * set time. Initialize builds six state objects without entering any, so a caller then picks Shoot
  * to drop the tyre or Suspending to hold it; Start does both itself when no plane owner is set.
- * Falling and rolling share the velocity field and find the ground through CheckGround. Rolling
- * spins the sprite, damages the first enemy its swept box touches, and switches to bouncing, or
- * explodes once m_RollingTime has passed. The explosion particles then play, and the unused state
+ * Falling, rolling and bouncing share the velocity field and find the ground through CheckGround.
+ * Rolling spins the sprite, damages the first enemy its swept box touches, and switches to
+ * bouncing, which throws the tyre back and returns it to rolling on landing. Either state explodes
+ * the tyre once m_RollingTime has passed. The explosion particles then play, and the unused state
  * deactivates the object.
  */
 using UnityEngine;
@@ -187,7 +188,7 @@
     // 爆炸.
     private void Explode()
     {
-        // Only the rolling state's fuse calls this.
+        // The fuse calls this, from the rolling state or the bouncing state.
         ChangeStatus(PlaneShootObjectStates.Explode);
     }
 
@@ -305,6 +306,12 @@
         // 每秒旋转角度.
         private float angularSpeed;
 
+        // 是否超过存活时间.
+        public bool FuseBurned
+        {
+            get { return Time.time - startTime >= Owner.m_RollingTime; }
+        }
+
         public RollingStatus(ExplodeTyre _explodeTyre)
             : base(_explodeTyre, PlaneShootObjectStates.Rolling)
         { }
@@ -313,10 +320,13 @@
         {
             Owner.enabled = true;
 
-            // startTime restarts the fuse on each entry. The angular speed is in degrees per
-            // second for rolling without slipping: m_Speed divided by the circumference, times
-            // 360. Speed 3.14 with radius 0.5 gives 360 degrees per second.
-            startTime = Time.time;
+            // Coming back from a bounce leaves the fuse burning; any other entry restarts it. The
+            // angular speed is in degrees per second for rolling without slipping: m_Speed divided
+            // by the circumference, times 360. Speed 3.14 with radius 0.5 gives 360.
+            if (!(param is BouncingStatus))
+            {
+                startTime = Time.time;
+            }
 
             // 旋转角度.
             angularSpeed = Owner.m_Speed / (Owner.m_Radius * 2 * Mathf.PI) * 360;
@@ -408,10 +418,9 @@
             Owner.transform.position = nextPos;
 
             // 超过时间，自动引爆.
-            if (Time.time - startTime >= Owner.m_RollingTime)
-            {
-                // The fuse counts from the most recent entry into rolling and is only checked in
-                // this state.
+            if (FuseBurned)
+            {
+                // The fuse keeps counting through bounces, and the bouncing state checks it too.
                 Owner.Explode();
             }
         }
@@ -429,13 +438,42 @@
             // The trail turns off, and the enemy that was hit arrives as param.
             Owner.m_Trail.emitting = false;
 
-            AttackableObject collider = (AttackableObject)param;
-
+            // Rolling travels toward +x, so the rebound goes back toward -x and up, each at m_Speed
+            // scaled by m_Elasticity. Speed 6 with elasticity 0.5 gives (-3, 3).
+            float rebound = Owner.m_Speed * Owner.m_Elasticity;
+            Owner.velocity = new Vector3(-rebound, rebound, 0);
         }
 
         public override void Update()
         {
-
+            // 超过时间，在空中也会引爆.
+            if (Owner.rollingStatus.FuseBurned)
+            {
+                Owner.Explode();
+                return;
+            }
+
+            // Same midpoint step as falling, but with the backward speed included.
+            float downVelocity = Cfg.Gravity * Time.deltaTime;
+            Vector3 lastVelocity = Owner.velocity;
+            Vector3 medianVelocity = new Vector3(lastVelocity.x, lastVelocity.y + downVelocity * 0.5f, 0);
+
+            // 判断是否接触地面.
+            Vector3 nextPos = Owner.transform.position + medianVelocity * Time.deltaTime;
+            float nextPosY = Owner.CheckGround(nextPos.x);
+            if (nextPos.y <= nextPosY)
+            {
+                Owner.velocity = new Vector3(Owner.m_Speed, -medianVelocity.y * Owner.m_Elasticity, 0);
+                Owner.transform.position = new Vector3(nextPos.x, nextPosY, nextPos.z);
+
+                // 落地后继续滚动, passing this state so that the fuse is not restarted.
+                Owner.ChangeStatus(PlaneShootObjectStates.Rolling, this);
+            }
+            else
+            {
+                Owner.velocity = new Vector3(lastVelocity.x, lastVelocity.y + downVelocity, 0);
+                Owner.transform.position = nextPos;
+            }
         }
     }
 
